The player's two blink effects, the short hit blink and the longer respawn blink, can run at the same time. Their colours then interleave. A respawn that follows soon after a hit also keeps the old collision protection until the hit blink ends. Only one blink should ever drive the player's colour, and the newest blink should take over cleanly from any blink still running.

Today `Hit` and `Respawn` each call `_Player.StartCoroutine` on their blink, `OnHit` and `OnRespawn`, and never keep the handle. Neither can stop what is already running. Both coroutines write `Renderer.material.color` on their own timers. `OnHit` also owns `_IsHit`: it sets the flag at the start and clears it only after its last 0.15 s wait. So whenever one blink starts before the other has ended, two coroutines fight over the colour. `_IsHit` also follows whichever `OnHit` happens to finish, not the state the player is in now.

Take a hit at t = 0 and a respawn at t = 0.2. `OnHit` goes half-transparent at 0, white at 0.15, transparent at 0.3, white at 0.45, and clears `_IsHit` at 0.6. `OnRespawn` goes transparent at 0.2 and only turns white at 0.7. So at 0.45 the respawned bird turns opaque in the middle of a respawn "transparent" phase. It also stays immune to collisions until 0.6, although the respawn blink is documented as not setting `_IsHit`.

I plan to keep one static `Coroutine` handle for the current blink and route both starts through a small private helper. The helper stops the previous blink if there is one, clears `_IsHit`, restores opaque white, and then starts the new coroutine and stores its handle. Resetting `_IsHit` and the colour inside the helper is needed: a stopped `OnHit` never reaches its final lines, so without the reset the flag could stay true forever. For a new `OnHit`, clearing the flag is harmless, because the coroutine sets it again before its first yield. `StopAllCoroutines` is the other obvious choice, but it would also kill the `ShowMenu` coroutine that `Die` starts on the same behaviour, so I'm not using it. Stopping a coroutine that has already finished does nothing, so the handle never needs to be cleared at the end of a blink.

With the change, the same hit at 0 and respawn at 0.2 runs like this. At 0.2 `OnHit` is stopped, `_IsHit` becomes false and the colour goes white. `OnRespawn` then runs alone: transparent at 0.2, white at 0.7, and so on until it ends opaque at 3.7. In the other order, a hit at 1.0 during the respawn blink now cuts that blink short. The hit blink runs alone and ends opaque at 1.6. Before, the respawn blink kept flipping the colour on top of the hit blink. A caller of `Hit` or `Respawn` will notice two things. A respawn now drops any remaining hit immunity at once. A hit replaces the rest of the respawn blink. Both follow from the rule that only the newest blink counts.

I'll update the comment on `Hit` and the one before the respawn blink so they describe the replacement. A test should call `Hit`, then `Respawn` within 0.6 s, and check two things: `_IsHit` is false right after the respawn, and the colour stays half-transparent through 0.5 s after it. It should also check that two `Hit` calls in a row leave `_IsHit` true until 0.6 s after the second call, not the first.

@@ -89,6 +89,11 @@
         /// True during the OnHit blink; collisions during that time cost no life.
         /// </summary>
         private static bool _IsHit;
+        /// <summary>
+        /// The blink coroutine that runs now or ran last; a new blink stops it first, so OnHit and
+        /// OnRespawn never write the colour at the same time.
+        /// </summary>
+        private static Coroutine _Blink;
 
         /// <summary>
         /// Returns early when the state is unchanged, so the Flap and Glide calls made on every
@@ -142,8 +147,9 @@
             _Player.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
             _Player.ChangePlayerState(PlayerState.Idle);
 
-            // The OnRespawn blink only changes colour; it does not set _IsHit.
-            _Player.StartCoroutine(OnRespawn());
+            // The OnRespawn blink only changes colour; it does not set _IsHit, and it replaces a
+            // hit blink still in progress.
+            StartBlink(OnRespawn());
         }
 
         public static void Shot(MathTask task)
@@ -201,11 +207,28 @@
         }
 
         /// <summary>
+        /// Stops the blink in progress before starting the next one. A stopped OnHit never reaches
+        /// its end, so the collision protection and the opaque colour are restored here first.
+        /// </summary>
+        private static void StartBlink(IEnumerator blink)
+        {
+            if (_Blink != null)
+            {
+                _Player.StopCoroutine(_Blink);
+            }
+
+            _IsHit = false;
+            Renderer.material.color = Color.white;
+            _Blink = _Player.StartCoroutine(blink);
+        }
+
+        /// <summary>
         /// Starts the 0.6 second blink (four waits of 0.15 s), during which collisions are ignored.
+        /// A blink already in progress is cut short.
         /// </summary>
         public static void Hit()
         {
-            _Player.StartCoroutine(OnHit());
+            StartBlink(OnHit());
 
             if (SoundController.instance != null)
             {
